Keeping a project status summary current costs more than it should. Each effective property change that has a listener creates a fresh event argument object, though only seven property names are ever announced. Creating or cloning a summary also runs the change notification path, although nobody can be listening to an object still being built. Summaries are updated and copied throughout loading, so this overhead should go. Listeners must still get the same events, names, sender and order, and clones the same values. Repeated changes of one property may deliver the same argument object.

The summary is a small observable object, and its cost sits almost entirely in the notification plumbing. Every setter ends by calling RaisePropertyChanged with a string literal, and when PropertyChanged has a subscriber that helper builds a new PropertyChangedEventArgs around the name before invoking the event. The argument object carries nothing but the name, so two changes of Status produce two objects that are indistinguishable to any ordinary handler.

The second source of waste is construction. The parameterless constructor assigns IsFirstInstance and Status through their public setters, and its own comment admits that those assignments notify no one. Clone then runs that constructor and pushes seven values through the setters again by way of an object initializer. Each of those assignments goes through the setter's early-return check and, if the value differs, into RaisePropertyChanged, only to find that the event is null.

For the notification side, the set of names is fixed and known in the class: Status, IsFirstInstance, StatusTimestamp, ErrorMessage, SourceFileName, DateLoadStarted and DateLoadedCompleted. One static readonly PropertyChangedEventArgs per name covers everything the setters can announce. PropertyChangedEventArgs takes its name at construction and offers no way to alter it afterwards, so sharing an instance between summaries, and between threads, is safe. The price is seven small objects for the life of the process.

I considered a dictionary keyed by property name inside the string helper, which would leave the setters untouched. It would hash a string on every raise and need some answer for unknown names, all to rediscover something each setter already knows at compile time. Passing the prepared object directly is both cheaper and plainer. It does mean touching all seven setters, but doing only some of them would leave an arbitrary split between properties that allocate and properties that do not.

The string version of RaisePropertyChanged is protected, so a derived class may call it, and it has to stay with the same signature. I keep it, including its null check in front of the allocation, so a raise without subscribers still creates nothing. Once past that check it hands the new argument object to the overload that takes PropertyChangedEventArgs, which leaves a single place that actually invokes the event.

That new overload is private on purpose. If it were protected, a derived class that calls RaisePropertyChanged with a bare null literal would suddenly face two equally good candidates, and the call would no longer compile. A private overload is not accessible from derived classes, so it takes no part in resolution there. Inside this class the setters pass a typed static field, so there is no ambiguity either.

For construction, I write the backing fields directly. The public constructor stores true in _IsFirstInstance and NewProject in _Status, which gives exactly the state the setters give today. Clone moves to a private constructor that takes the source summary and copies the seven fields, so the defaults are no longer stored only to be overwritten. MemberwiseClone looks tempting because it is shorter, but it would also copy the delegate behind PropertyChanged, and the clone would start notifying the original's listeners. Today a clone starts with no subscribers, and that must not change.

Take a summary with one subscriber whose Status goes from NewProject to WaitingForLoad and then to LoadFailed. Under the present code the handler runs twice, and each call gets a newly created PropertyChangedEventArgs whose PropertyName is "Status". Under the new code the handler also runs twice, with the summary as sender and "Status" as the name both times, but both calls receive the object held in StatusChangedArgs and neither raise allocates an argument object.

Now take Clone on a summary with IsFirstInstance false and Status WaitingForLoad. At present the new object first becomes true and NewProject, and the initializer then replaces both values, each passing through RaisePropertyChanged to reach a null event. With the copying constructor the new object goes straight to false and WaitingForLoad, and the other five values are copied alongside. The result holds the same seven values in both cases; only the detour disappears.

The one difference a handler could detect is identity: two events for the same property now carry the same reference. A handler that reads PropertyName sees nothing new. One that used the argument object as a unique token per event would be affected, but that would be a strange use, and probably none exists; it is still worth a quick check of the subscribers. Nothing changes for the code that builds summaries elsewhere: the helper that derives a status from jobs creates one with IsFirstInstance and NewProject and then assigns properties, and it keeps using the same public constructor and setters.

Two comments need care. The one on the constructor explains why notifying is pointless there, and it should now say that the fields are written directly for that reason. The one on Clone describes defaults being overwritten by an initializer, which stops being true; its point about independence still holds, since strings cannot be modified and the remaining members are copied by value. I also want a short remark above the static arguments saying why sharing them is safe, because a later reader who adds a property has to add its argument object too.

Tests should pin the behaviour rather than the speed. For each of the seven properties, one effective change should raise exactly one event with the matching PropertyName and the summary as sender, which guards against a setter being wired to the wrong static field, the most likely slip here. Changing one property twice should deliver the same argument reference. A clone of a fully populated summary should match on all seven values, and changing the clone should not reach a handler attached to the source. A new summary should still report IsFirstInstance true and Status NewProject.

@@ -12,6 +12,23 @@
 {
     public class DataProjectStatusSummary : INotifyPropertyChanged
     {
+        // One argument object per property, shared by all summaries. The arguments hold only the
+        // property name and cannot be modified, so raising an event need not allocate a new one.
+        private static readonly PropertyChangedEventArgs StatusChangedArgs =
+            new PropertyChangedEventArgs("Status");
+        private static readonly PropertyChangedEventArgs IsFirstInstanceChangedArgs =
+            new PropertyChangedEventArgs("IsFirstInstance");
+        private static readonly PropertyChangedEventArgs StatusTimestampChangedArgs =
+            new PropertyChangedEventArgs("StatusTimestamp");
+        private static readonly PropertyChangedEventArgs ErrorMessageChangedArgs =
+            new PropertyChangedEventArgs("ErrorMessage");
+        private static readonly PropertyChangedEventArgs SourceFileNameChangedArgs =
+            new PropertyChangedEventArgs("SourceFileName");
+        private static readonly PropertyChangedEventArgs DateLoadStartedChangedArgs =
+            new PropertyChangedEventArgs("DateLoadStarted");
+        private static readonly PropertyChangedEventArgs DateLoadedCompletedChangedArgs =
+            new PropertyChangedEventArgs("DateLoadedCompleted");
+
         private DataProjectStatus _Status;
         private bool _IsFirstInstance;
         private DateTime _StatusTimestamp;
@@ -22,31 +39,36 @@
 
         /// <summary>
         /// New summaries start flagged as the first instance with status NewProject; no handler can
-        /// be attached yet, so these assignments notify no one.
+        /// be attached yet, so the fields are written directly.
         /// </summary>
         public DataProjectStatusSummary()
         {
-            this.IsFirstInstance = true;
-            this.Status = DataProjectStatus.NewProject;
-        }
-
-        /// <summary>
-        /// The new object's constructor defaults are overwritten by the initializer; every copied
-        /// member is a string, a DateTime or a value type, so later changes to either object do not
-        /// affect the other.
+            _IsFirstInstance = true;
+            _Status = DataProjectStatus.NewProject;
+        }
+
+        /// <summary>
+        /// Copies the seven values of the source field by field, bypassing the notifying setters.
+        /// The subscribers of the source are not copied.
+        /// </summary>
+        private DataProjectStatusSummary(DataProjectStatusSummary source)
+        {
+            _Status = source._Status;
+            _IsFirstInstance = source._IsFirstInstance;
+            _StatusTimestamp = source._StatusTimestamp;
+            _ErrorMessage = source._ErrorMessage;
+            _SourceFileName = source._SourceFileName;
+            _DateLoadStarted = source._DateLoadStarted;
+            _DateLoadedCompleted = source._DateLoadedCompleted;
+        }
+
+        /// <summary>
+        /// Every copied member is a string, a DateTime or a value type, so later changes to either
+        /// object do not affect the other.
         /// </summary>
         public DataProjectStatusSummary Clone()
         {
-            return new DataProjectStatusSummary()
-            {
-                Status = this.Status,
-                IsFirstInstance = this.IsFirstInstance,
-                StatusTimestamp = this.StatusTimestamp,
-                ErrorMessage = this.ErrorMessage,
-                SourceFileName = this.SourceFileName,
-                DateLoadStarted = this.DateLoadStarted,
-                DateLoadedCompleted = this.DateLoadedCompleted,
-            };
+            return new DataProjectStatusSummary(this);
         }
 
         public DataProjectStatus Status {
@@ -60,7 +82,7 @@
                     return;
                 }
                 _Status = value;
-                RaisePropertyChanged("Status");
+                RaisePropertyChanged(StatusChangedArgs);
             }
         }
 
@@ -73,7 +95,7 @@
                     return;
                 }
                 _IsFirstInstance = value;
-                RaisePropertyChanged("IsFirstInstance");
+                RaisePropertyChanged(IsFirstInstanceChangedArgs);
             }
         }
 
@@ -86,7 +108,7 @@
                     return;
                 }
                 _StatusTimestamp = value;
-                RaisePropertyChanged("StatusTimestamp");
+                RaisePropertyChanged(StatusTimestampChangedArgs);
             }
         }
 
@@ -101,7 +123,7 @@
                     return;
                 }
                 _ErrorMessage = value;
-                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged(ErrorMessageChangedArgs);
             }
         }
 
@@ -115,7 +137,7 @@
                     return;
                 }
                 _SourceFileName = value;
-                RaisePropertyChanged("SourceFileName");
+                RaisePropertyChanged(SourceFileNameChangedArgs);
             }
         }
 
@@ -130,7 +152,7 @@
                     return;
                 }
                 _DateLoadStarted = value;
-                RaisePropertyChanged("DateLoadStarted");
+                RaisePropertyChanged(DateLoadStartedChangedArgs);
             }
         }
 
@@ -143,7 +165,7 @@
                     return;
                 }
                 _DateLoadedCompleted = value;
-                RaisePropertyChanged("DateLoadedCompleted");
+                RaisePropertyChanged(DateLoadedCompletedChangedArgs);
             }
         }
 
@@ -153,13 +175,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Without subscribers the event is null, and the check skips invoking it.
+        /// Raises the event for a property given by name. Without subscribers the event is null,
+        /// and the check skips creating the arguments.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with ready-made arguments. Private, so that derived classes calling
+        /// RaisePropertyChanged keep a single candidate.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged.Invoke(this, args);
             }
         }
     }
